An index that should cover only rows where certain columns have a value can be described today only by typing the whole SQL condition into Filter by hand. The text has to be spelled and quoted correctly, and with several columns the conditions have to be joined by hand too. I want to name the columns that must not be null and have the index filter follow from them, with names quoted and blank names rejected. It should combine with a hand-written filter. Existing filters, and the JSON they are written as, must stay exactly as they are.

Filter is a plain auto-property today: whatever string goes in comes out unchanged and is marked for JSON. The attribute therefore knows nothing about the condition. For the commonest filtered index, one that skips rows where a column is null, the caller must write SQL. TaskAwaitersModelBuilder does exactly that, with the text ContinuationTaskId IS NOT NULL on its continuation index. A typo in such a string compiles happily and probably surfaces only when the index is created.

The need is narrow, so I want a narrow option: a list of column names, each of which contributes one IS NOT NULL condition. I call it NotNullColumns and make it a string array, because a property of that type works in an object initializer, the style the model builders already use, and is also allowed as a named argument when the class is applied as an attribute. A method taking names would fit neither place.

The main decision is where the conditions get joined to the filter. I could let the setter of NotNullColumns write into Filter, but then the result would depend on the order of assignments: a Filter set afterwards would silently wipe out the generated part. Keeping the two inputs in separate fields and joining them in the getter of Filter removes that trap. Whoever reads Filter, the serializer included, gets the finished condition, so whatever consumes the filter needs no knowledge of the new option.

That also settles the JSON question. NotNullColumns gets JsonIgnore, because its effect is already inside Filter and a second copy would change the written format. If the JSON is read back into a fresh attribute, Filter receives the full text while the column list stays null, so the getter returns that text as it stands and nothing is applied twice. The tail of ToString, which removes TypeId and serializes the rest, can stay as it is.

Existing callers have to see no difference. With no column list, or an empty one, the getter returns the stored string untouched, including null. Filter set to ContinuationTaskId IS NOT NULL gives ContinuationTaskId IS NOT NULL under the present property and under the new one. Naming the same column through NotNullColumns instead gives [ContinuationTaskId] IS NOT NULL, which means the same but is different text. I therefore leave the existing builder alone: changing its string might look like a model change to migrations, and that would need checking first.

For a combined case, take Filter set to State = 1 and the columns A and B. At present the only way there is to type the whole condition, and Filter alone yields just State = 1. With the new getter the result is State = 1 AND [A] IS NOT NULL AND [B] IS NOT NULL, with the hand-written part first and the columns in the order given. A Filter that is empty or only whitespace is left out of the join, so no stray AND appears at the front.

I considered putting parentheses around the hand-written part. They would matter only if it contained OR, and SQL Server, which I take to be the target here, does not accept OR in an index filter anyway, so a plain join keeps the text simple. Quoting is worth doing, since a column called Order would otherwise break the statement. I use square brackets and double any closing bracket inside the name. Callers must therefore pass plain names; one that is already bracketed would be quoted again, and the comment says so.

A blank or null name can only be a mistake, and it would generate a condition on an empty identifier. I reject it in the setter with an ArgumentException, so the failure points at the model code rather than at the database. Setting the whole array to null stays legal and simply means that no columns are named. One quirk remains: assigning an attribute's own Filter back to itself while columns are named repeats their conditions, which is redundant but logically harmless.

Tests should pin down that Filter alone comes back verbatim and that null stays null. They should also check that both assignment orders give the same combined text, that a name such as A]B becomes [A]]B], and that a blank name throws. For the JSON, a test should show that ToString carries the combined Filter and no NotNullColumns entry, and that reading it back gives the same Filter.

@@ -1,8 +1,12 @@
 /*
  * Index attribute whose name, order, inclusion flag and filter can all be set and written as JSON.
+ * Columns that must not be null can be named instead of written into the filter by hand; the JSON
+ * holds only the resulting filter.
  * ToString gives that JSON without TypeId.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +15,9 @@
 {
     public sealed class ExtendedIndexAttribute : IndexAttribute
     {
+        private string _filter;
+        private string[] _notNullColumns;
+
         public ExtendedIndexAttribute() : base()
         {
 
@@ -41,7 +48,39 @@
 
 
         [JsonProperty]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            // The conditions for NotNullColumns are joined on here and not in a setter, so the
+            // two properties can be set in any order.
+            get
+            {
+                if (_notNullColumns == null || _notNullColumns.Length == 0)
+                    return _filter;
+
+                var conditions = _notNullColumns.Select(ToNotNullCondition);
+                if (!string.IsNullOrWhiteSpace(_filter))
+                    conditions = new[] { _filter }.Concat(conditions);
+
+                return string.Join(" AND ", conditions);
+            }
+            set { _filter = value; }
+        }
+
+
+        // Plain, unquoted names of columns that must have a value for a row to be in the index.
+        // Not written as JSON, because Filter already contains the conditions.
+        [JsonIgnore]
+        public string[] NotNullColumns
+        {
+            get { return _notNullColumns; }
+            set
+            {
+                if (value != null && value.Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException("Column names must not be blank.", nameof(value));
+
+                _notNullColumns = value;
+            }
+        }
 
 
         [JsonProperty]
@@ -74,5 +113,11 @@
             j.Remove(nameof(TypeId));
             return JsonConvert.SerializeObject(j);
         }
+
+        private static string ToNotNullCondition(string column)
+        {
+            // A closing bracket inside a quoted name is escaped by doubling it.
+            return "[" + column.Replace("]", "]]") + "] IS NOT NULL";
+        }
     }
 }
